The campaign layout is written out by hand in three places: the campaign-selection mapping, the last-level check and the level list per campaign. They already disagree. Campaign 7's list names levels 40 and 41, which do not exist, and repeats 39. Difficulty unlocking also ignores the level it is given and works on whatever campaign happens to be current. If that campaign does not match the mission, the unlock is skipped or lands on the wrong campaign.

The campaigns should be described once, and every campaign answer should follow from that single description. Difficulty unlocks should apply to the campaign that actually contains the given level.

Right now the campaign boundaries are spelled out three times. EventManager_SetCampaign has a switch that maps a zero-based index to first levels 1, 4, 11, 18, 25, 29 and 36. IsLastLevelOfCampaign has a long boolean chain pairing levels 3, 10, 17, 24, 28, 35 and LastLevelIndex with campaigns 1 through 7. GetCampaignLevels returns a literal array per campaign. Nothing ties the three together, and the third has already drifted. Campaign 7's array is 36, 37, 38, 39, 40, 41, 39. Levels 40 and 41 lie past LastLevelIndex, and 39 appears twice. The doc comment on IsLastLevelOfCampaign says each pair uses "the last element of its GetCampaignLevels array". That holds only by accident, because the trailing 39 happens to be last.

The second weakness is in UnlockedDifficulty. It takes a level argument but never reads it. Its doc comment says so: both the last-level check and the loop use LoadInScenes.Instance.CurrentMission and CurrentCampaign. UnlockedMissionDifficulty works the same way. It pads the current campaign's levels and raises only the entry equal to mission, so a mission from another campaign just causes padding. The campaign and the mission live in LoadInScenes as two separate values, and LoadInScenes itself checks whether a mission belongs to a campaign with Array.IndexOf over GetCampaignLevels. So the two can fall out of step. When they do, the first-clear of a campaign's final level unlocks nothing, or a forced unlock raises the wrong campaign.

I want one table to define the campaigns. The only independent facts are the first level of each campaign and the final level of the last campaign, which is already LastLevelIndex. Each campaign ends one level before the next one starts. So I add a private static array of start levels, 1, 4, 11, 18, 25, 29, 36, and a public CampaignCount of 7. Small static helpers build on those: IsValidCampaign, GetCampaignFirstLevel, GetCampaignLastLevel and GetCampaignOfLevel. GetCampaignLevels builds the consecutive range from first to last. IsLastLevelOfCampaign compares against GetCampaignLastLevel. The SetCampaign handler looks up the first level when the one-based campaign is valid and otherwise leaves currentLevel alone, exactly as the switch does.

I considered simply fixing the campaign 7 array and leaving the rest as it is. That fixes today's symptom but keeps three copies that must be edited together whenever a campaign is added. The inconsistency shows that is already failing. A table of start levels cannot express overlapping or duplicated levels at all. Storing full arrays per campaign would let the same mistake happen again.

For the unlock methods, I resolve the campaign from the level. A private ResolveCampaign returns GetCampaignOfLevel(level). When the level lies outside every campaign, it falls back to LoadInScenes.Instance.CurrentCampaign. The fallback keeps forceUnlock with an odd level working as it does now, on the current campaign. For such a level the last-level check is always false, because no campaign ends at it. So without forceUnlock nothing happens. The only caller inside the class is EventManager_OnMissionComplete, which passes CurrentMission. When the mission and the current campaign agree, the behaviour is the same as before.

Both methods pad _difficultyUnlocked with nested loops before indexing it. After padding they test `campaignLevel[i] < _difficultyUnlocked.Count` and keep an else branch logging "Something went horribly wrong with saving difficulty". That branch can never run, because the padding guarantees the index is in range. I fold the padding into one private static EnsureDifficultySlot(list, index) that adds zeros while the count is not above the index, and I drop the dead else branches. The special-mission path already pads _specialDifficultyUnlocked with its own while loop over the same condition. It now calls the same helper, so both lists are padded by one rule.

Here is a concrete example. Take the first clear of level 39 at difficulty 1 while CurrentCampaign is 7. Today the check passes. The loop walks 36, 37, 38, 39, 40, 41, 39, pads the list to 42 entries and writes 2 at indexes 36 through 41. Under the new code, GetCampaignOfLevel(39) is 7 and the last level of campaign 7 is 39. The loop walks 36 to 39, pads to 40 entries and writes 2 there. GetDifficultyUnlocked(40) now reads 0 for a fresh save, which is correct for a level that does not exist. Old saves that already stored entries 40 and 41 still load, and those entries are simply never consulted.

A second example: mission 10 completes at difficulty 0 while LoadInScenes reports campaign 3. Today IsLastLevelOfCampaign(10, 3) is false, so nothing unlocks and campaign 2 stays locked at its old difficulty. Under the new code, GetCampaignOfLevel(10) walks down from campaign 7 until it finds the campaign whose start is at most 10. That is campaign 2, starting at 4, and 10 is within its last level of 10. So levels 4 through 10 are raised to at least 1.

GetCampaignOfLevel iterates campaigns from the last to the first. The first one whose start is at most the level is the only candidate. If the level is beyond that campaign's last level, the answer is -1. Level 0 fails every start and gives -1. Level 40 passes campaign 7's start but exceeds 39 and also gives -1. Negative campaigns, 0 and 8 all fail IsValidCampaign. GetCampaignLevels then logs "No campaign levels could be found" and returns an empty array as before, and GetCampaignFirstLevel and GetCampaignLastLevel return -1.

The IsLastLevelOfCampaign rewrite keeps the same if, return true and return false shape, with only the condition replaced. For campaigns 1 through 7 the derived last levels are 4−1=3, 11−1=10, 17, 24, 28, 35 and LastLevelIndex. That matches the old chain pair for pair, and level 3 with campaign 2 is still false. The SetCampaign mapping yields 1, 4, 11, 18, 25, 29 and 36 for indexes 0 through 6, so campaign index 2 still gives 11 and index 6 gives 36, as the existing tests expect.

One change is visible to callers. GetCampaignLevels(7) now returns four levels, 36 to 39, instead of seven entries. LoadInScenes uses Array.IndexOf on that array to check membership. It also clamps missions at LastLevelIndex, so it probably never asks about 40 or 41, and membership for real levels is unchanged. Any UI that lays out level buttons from the array's length still needs checking, because campaign 7 would previously have shown seven slots. The other campaigns return arrays identical to the old literals.

I also update the comments that the change makes false. The file header now says one table of start levels defines every boundary. The UnlockedDifficulty summary describes the campaign that contains the level and the fallback. The UnlockedMissionDifficulty summary says an out-of-campaign mission pads only the current campaign. The SetCampaign comment no longer points at GetCampaignLevels as a parallel source. The IsLastLevelOfCampaign summary no longer describes pairs.

Tests should pin down several things. The SetCampaign mapping for indexes 0 to 6 should hold, and index 7 or -1 should leave CurrentLevel unchanged. GetCampaignLevels should give consecutive ranges, with campaign 7 equal to 36, 37, 38, 39. IsLastLevelOfCampaign should be true exactly at 3, 10, 17, 24, 28, 35 and 39 with the matching campaign. GetCampaignOfLevel should give -1 for 0 and 40 and return the boundary campaigns correctly for 3, 4, 35 and 36. Calling UnlockedDifficulty(10, ...) while the current campaign is something else should raise levels 4 through 10. The existing case where clearing level 3 yields 3, 3, 3 for levels 1 to 3 should keep passing unchanged.

@@ -5,7 +5,9 @@
  * completions. The current mission, campaign, difficulty and mode are read from
  * LoadInScenes.Instance. A completion writes a flag per mission and difficulty, may raise the
  * unlock count, and at a campaign's last level raises the unlocked difficulty for the whole
- * campaign. Static helpers hold the campaign boundaries and the completion-flag lookups.
+ * campaign. One table of campaign start levels defines every campaign boundary, and static
+ * helpers derive campaign ranges, last levels and membership from it next to the completion-flag
+ * lookups.
  */
 using UnityEngine;
 using WelbeVel.Serialize;
@@ -23,6 +25,18 @@
     /// </summary>
     public const int LastSpecialMissionIndex = 5;
     /// <summary>
+    /// Number of campaigns. Campaign numbers run from 1 to CampaignCount, while the SetCampaign
+    /// event passes a zero-based index.
+    /// </summary>
+    public const int CampaignCount = 7;
+
+    /// <summary>
+    /// First level of each campaign, in campaign order. Every campaign ends one level before the
+    /// next one starts, and the last campaign ends at LastLevelIndex. This is the only place the
+    /// campaign layout is written down; every other campaign answer is derived from it.
+    /// </summary>
+    private static readonly int[] campaignFirstLevels = { 1, 4, 11, 18, 25, 29, 36 };
+    /// <summary>
     /// Set by the first Awake; later copies destroy themselves.
     /// </summary>
     public static LevelManager Instance;
@@ -128,32 +142,12 @@
 
     private void EventManager_SetCampaign(int campaignIndex)
     {
-        // Maps a zero-based campaign index to that campaign's first level, matching
-        // GetCampaignLevels; for example campaignIndex 2 gives level 11. Other indexes leave currentLevel
-        // unchanged.
-        switch (campaignIndex + 1)
-        {
-            case 1:
-                currentLevel = 1;
-                break;
-            case 2:
-                currentLevel = 4;
-                break;
-            case 3:
-                currentLevel = 11;
-                break;
-            case 4:
-                currentLevel = 18;
-                break;
-            case 5:
-                currentLevel = 25;
-                break;
-            case 6:
-                currentLevel = 29;
-                break;
-            case 7:
-                currentLevel = 36;
-                break;
+        // Maps a zero-based campaign index to that campaign's first level from the campaign table;
+        // for example campaignIndex 2 gives level 11. Other indexes leave currentLevel unchanged.
+        int campaign = campaignIndex + 1;
+        if (IsValidCampaign(campaign))
+        {
+            currentLevel = GetCampaignFirstLevel(campaign);
         }
     }
 
@@ -267,10 +261,7 @@
         // The next difficulty of this special mission alone; the list is padded with zeros so it can
         // be indexed by mission number.
         int special = LoadInScenes.Instance.CurrentSpecialMission;
-        while (_specialDifficultyUnlocked.Count <= special)
-        {
-            _specialDifficultyUnlocked.Add(0);
-        }
+        EnsureDifficultySlot(_specialDifficultyUnlocked, special);
         // For example, clearing special mission 2 at difficulty 1 pads the list to at least three
         // entries and sets entry 2 to at least 2.
         _specialDifficultyUnlocked[special] = Mathf.Max(_specialDifficultyUnlocked[special], LoadInScenes.Instance.Difficulty + 1);
@@ -281,37 +272,26 @@
     }
 
     /// <summary>
-    /// Raises every level of the current campaign to difficulty+1 (for example difficulty 1 gives 2),
-    /// but only at a campaign's final level unless forceUnlock is set. Both the check and the loop
-    /// use the current mission and campaign, not the level argument.
+    /// Raises every level of the campaign that contains level to difficulty+1 (for example
+    /// difficulty 1 gives 2), but only when level is that campaign's final level unless
+    /// forceUnlock is set. A level that belongs to no campaign falls back to the current
+    /// campaign, and then only forceUnlock unlocks anything.
     /// </summary>
     public void UnlockedDifficulty(int level, DifficultyType difficulty , bool forceUnlock = false)
     {
-        if(!IsLastLevelOfCampaign(LoadInScenes.Instance.CurrentMission, LoadInScenes.Instance.CurrentCampaign) && !forceUnlock)
+        int campaign = ResolveCampaign(level);
+        if(!IsLastLevelOfCampaign(level, campaign) && !forceUnlock)
         {
             return;
         }
 
-        int[] campaignLevel = GetCampaignLevels(LoadInScenes.Instance.CurrentCampaign);
+        int[] campaignLevel = GetCampaignLevels(campaign);
         for(int i = 0; i < campaignLevel.Length; i++) {
 
             // Pads with zeros until the list can be indexed by this level.
-            if (campaignLevel[i] + 1 > _difficultyUnlocked.Count)
-            {
-                for(int j = _difficultyUnlocked.Count; j < campaignLevel[i] + 1; j++)
-                {
-                    _difficultyUnlocked.Add(0);
-                }
-            }
-
-            if (campaignLevel[i] < _difficultyUnlocked.Count)
-            {
-                _difficultyUnlocked[campaignLevel[i]] = Mathf.Max(_difficultyUnlocked[campaignLevel[i]], (int)difficulty+1);
-            }
-            else
-            {
-                Debug.LogError("Something went horribly wrong with saving difficulty");
-            }
+            EnsureDifficultySlot(_difficultyUnlocked, campaignLevel[i]);
+
+            _difficultyUnlocked[campaignLevel[i]] = Mathf.Max(_difficultyUnlocked[campaignLevel[i]], (int)difficulty+1);
         }
         
         // The whole list is rewritten after the loop.
@@ -319,34 +299,21 @@
     }
 
     /// <summary>
-    /// Pads the list for every level of the current campaign, but raises only the entry equal to
-    /// mission by one, clamped to 0..3. For example, 2 becomes 3 and 3 stays 3. A mission outside
-    /// the current campaign only causes padding, and the list is still saved.
+    /// Pads the list for every level of the campaign that contains mission, but raises only the
+    /// entry equal to mission by one, clamped to 0..3. For example, 2 becomes 3 and 3 stays 3. A
+    /// mission outside every campaign only pads the current campaign's levels, and the list is
+    /// still saved.
     /// </summary>
     public void UnlockedMissionDifficulty(int mission)
     {
-        int[] campaignLevel = GetCampaignLevels(LoadInScenes.Instance.CurrentCampaign);
+        int[] campaignLevel = GetCampaignLevels(ResolveCampaign(mission));
         for (int i = 0; i < campaignLevel.Length; i++)
         {
-
-            if (campaignLevel[i] + 1 > _difficultyUnlocked.Count)
-            {
-                for (int j = _difficultyUnlocked.Count; j < campaignLevel[i] + 1; j++)
-                {
-                    _difficultyUnlocked.Add(0);
-                }
-            }
+            EnsureDifficultySlot(_difficultyUnlocked, campaignLevel[i]);
 
             if (campaignLevel[i] == mission)
             {
-                if (campaignLevel[i] < _difficultyUnlocked.Count)
-                {
-                    _difficultyUnlocked[campaignLevel[i]] = Mathf.Clamp(_difficultyUnlocked[campaignLevel[i]] + 1, 0, 3);
-                }
-                else
-                {
-                    Debug.LogError("Something went horribly wrong with saving difficulty");
-                }
+                _difficultyUnlocked[mission] = Mathf.Clamp(_difficultyUnlocked[mission] + 1, 0, 3);
             }
         }
 
@@ -403,13 +370,13 @@
     }
 
     /// <summary>
-    /// Each pair is a campaign and the last element of its GetCampaignLevels array; both must
-    /// match, so level 3 with campaign 2 gives false.
+    /// True when level is the last level of the one-based campaign, as derived from the campaign
+    /// table; both must match, so level 3 with campaign 2 gives false, and an unknown campaign
+    /// always gives false.
     /// </summary>
     public static bool IsLastLevelOfCampaign(int level, int campaign)
     {
-        if (level == 3 && campaign == 1 || level == 10 && campaign == 2 || level == 17 && campaign == 3 || level == 24 && campaign == 4 || level == 28 && campaign == 5
-            || level == 35 && campaign == 6 || level == LevelManager.LastLevelIndex && campaign == 7)
+        if (IsValidCampaign(campaign) && level == GetCampaignLastLevel(campaign))
         {
             return true;
         }
@@ -425,41 +392,99 @@
     }
 
     /// <summary>
-    /// Campaign numbers here are one-based, while SetCampaign receives a zero-based index. An
-    /// unknown campaign logs an error and returns an empty array.
+    /// Campaign numbers here are one-based, while SetCampaign receives a zero-based index. The
+    /// result is every level from the campaign's first to its last, in order; for example campaign
+    /// 7 gives 36 to 39. An unknown campaign logs an error and returns an empty array.
     /// </summary>
     public static int[] GetCampaignLevels(int campaign)
     {
-        if(campaign == 1)
-        {
-            return new []{1, 2, 3};
-        }
-        else if (campaign == 2)
-        {
-            return new[] { 4, 5, 6, 7, 8, 9, 10 };
-        }
-        else if (campaign == 3)
-        {
-            return new[] { 11, 12, 13, 14, 15, 16, 17 };
-        }
-        else if (campaign == 4)
-        {
-            return new[] { 18, 19, 20, 21, 22, 23, 24 };
-        }
-        else if (campaign == 5)
-        {
-            return new[] { 25, 26, 27, 28 };
-        }
-        else if (campaign == 6)
-        {
-            return new[] { 29, 30, 31, 32, 33, 34, 35 };
-        }
-        else if (campaign == 7)
-        {
-            return new[] { 36, 37, 38, 39, 40, 41, 39 };
-        }
-
-        Debug.LogError("No campaign levels could be found");
-        return new int[0];
+        if (!IsValidCampaign(campaign))
+        {
+            Debug.LogError("No campaign levels could be found");
+            return new int[0];
+        }
+
+        int first = GetCampaignFirstLevel(campaign);
+        int last = GetCampaignLastLevel(campaign);
+        int[] levels = new int[last - first + 1];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = first + i;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// True for one-based campaign numbers from 1 to CampaignCount.
+    /// </summary>
+    public static bool IsValidCampaign(int campaign)
+    {
+        return campaign >= 1 && campaign <= CampaignCount;
+    }
+
+    /// <summary>
+    /// First level of a one-based campaign, or -1 for an unknown campaign.
+    /// </summary>
+    public static int GetCampaignFirstLevel(int campaign)
+    {
+        if (!IsValidCampaign(campaign))
+            return -1;
+
+        return campaignFirstLevels[campaign - 1];
+    }
+
+    /// <summary>
+    /// Last level of a one-based campaign: one before the next campaign's first level, or
+    /// LastLevelIndex for the final campaign. Returns -1 for an unknown campaign.
+    /// </summary>
+    public static int GetCampaignLastLevel(int campaign)
+    {
+        if (!IsValidCampaign(campaign))
+            return -1;
+
+        if (campaign == CampaignCount)
+            return LastLevelIndex;
+
+        return campaignFirstLevels[campaign] - 1;
+    }
+
+    /// <summary>
+    /// One-based campaign that contains level, or -1 when level lies outside every campaign, for
+    /// example 0 or anything above LastLevelIndex.
+    /// </summary>
+    public static int GetCampaignOfLevel(int level)
+    {
+        for (int campaign = CampaignCount; campaign >= 1; campaign--)
+        {
+            if (level >= GetCampaignFirstLevel(campaign))
+            {
+                return level <= GetCampaignLastLevel(campaign) ? campaign : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Campaign that contains level, or the current campaign when level lies outside every campaign.
+    /// </summary>
+    private static int ResolveCampaign(int level)
+    {
+        int campaign = GetCampaignOfLevel(level);
+        if (campaign < 0)
+        {
+            campaign = LoadInScenes.Instance.CurrentCampaign;
+        }
+        return campaign;
+    }
+
+    /// <summary>
+    /// Pads list with zeros until index is a valid position in it.
+    /// </summary>
+    private static void EnsureDifficultySlot(List<int> list, int index)
+    {
+        while (list.Count <= index)
+        {
+            list.Add(0);
+        }
     }
 }
